The debug overlay is hard to use for working out a controller mapping. Held buttons and pushed axes of both joysticks appear in one list with identical texts, so "Button 0" could come from either pad. A quick tap vanishes as soon as the button is released, and an axis label does not say which way the axis moved. The overlay should show clearly which joystick each input belongs to, and keep a short list of the latest presses and axis moves, with joystick, axis direction and time. Existing label texts stay, and release builds still do nothing.

The overlay exists so that someone with an unknown pad in their hands can see which numbers it produces. DisplayMappings answers that by drawing a label for every held button and every axis beyond 0.5, first for joystick 1 and then for joystick 2. Both halves use the same texts, and only a row of slashes in the source separates them, which nobody sees on screen. The comment above the joystick 2 axes admits as much: the entries are told apart only by their order.

That order helps only when both pads are active at once. If a single "Button 19" is on screen, nothing says whether it belongs to the first pad or the second, because there is no neighbouring entry to compare it with. The overlay needs a visible heading for each joystick, drawn whether or not any input is active, so that an empty group is information too.

The second gap is time. The class keeps no state, so a label lives exactly as long as the input does. GetKey is true while the button is down, which suits a held button, but a tap flashes past before it can be read, and a pad that sends two inputs for one press is nearly impossible to follow. Remembering the last few activations is the only way to make those readable, so the class has to start keeping some state.

The third gap is direction. The axis tests go through Mathf.Abs, so the label for an axis at -0.7 is the same as for one at 0.7. For a mapping the sign matters, since it decides which way is up on a stick. I leave the live labels as they are, because their texts should not change, and put the sign into the remembered entries instead.

Recording belongs in Update, not in OnGUI. Unity calls OnGUI several times per frame, at least once for layout and once for repaint, and GetKeyDown stays true for the whole frame of the press. Recording there would store one press two or more times. It could also change the number of labels between the layout pass and the repaint pass, which GUILayout does not tolerate. With recording in Update, the list is settled before any GUI pass of that frame begins.

Since Update is a new entry point, it needs its own Debug.isDebugBuild check. The early return in OnGUI protects only OnGUI, and the promise that release players draw nothing and never poll input has to hold for the new path as well. I use the same condition, so the two switch on and off together.

Buttons are simple: GetKeyDown reports the frame of the press, and the twenty key codes of each joystick are consecutive, so adding the button number to the first code of that joystick reaches all of them. For axes there is no such event, so I keep the last direction of each axis as 1, -1 or 0 and record an entry only when it becomes nonzero and differs from before. A stick thrown from one side to the other between two frames therefore still gives an entry for the new side.

A single limit for axes would be a mistake, though. A stick held around 0.5 jitters across it, and each crossing would push something useful out of the list. So an axis is recorded beyond 0.5, the limit the live labels use, and counts as released only below 0.3. In between, it keeps its last direction. Exactly 0.5 records nothing, which matches the strict comparison in the live labels.

Take joystick 2 with button 19 tapped at 12.34 seconds. Under the present lines "Button 19" appears while the button is down, with nothing to name the pad, and then the label is gone again. Under the new lines the same label appears under the heading "Joystick 2 (Gamepad 1)", and the recent list gains "12.34s  Joystick 2 Button 19", which remains after the release until fifteen newer entries have pushed it out.

Now take axis 10 of joystick 2 moving through -0.7, -0.45, -0.6, -0.2 and -0.6. Today the label "Axis 10" shows at -0.7 and at both -0.6 readings, without a sign. That stays so in the live column. The list gains "Joystick 2 Axis 10 -" at -0.7, nothing at -0.45 or at the first -0.6, because the axis has not dropped below 0.3 in size, and a second entry at the last -0.6, because -0.2 released it. A trigger that rests at -1 produces one entry when the overlay starts and then stays quiet, which is acceptable and even tells the user something about that axis.

For the layout I prefer columns to one longer stack. If the list sat under the live labels it would jump up and down with every button, and if it sat above them it would push them down as it fills. A horizontal group with three columns of 250 pixels fits inside the 1000 pixel area and keeps each part in place. The gamepad list stays on top as before. Newest entries go first, so the latest input is always directly under its heading.

There is one numbering trap. The gamepad list counts slots from 0, while the key codes and axis names count joysticks from 1. A heading that said only "Joystick 1" above a list that says "Gamepad  0" would invite an off-by-one reading, so the headings carry both numbers. The time in an entry comes from the real-time clock, so it goes on advancing when the game is paused through the time scale, which is often when someone examines input.

The new state is set up in field initialisers and not in the empty Awake, so the component works from the moment it exists and needs nothing assigned. A test creates it by calling AddComponent on a fresh GameObject, and that keeps working unchanged. The axis names are the same "JoyN Axis M" names that DisplayMappings already requires, so the Input Manager needs no new entries. A project that lacks them now gets the exception from Update as well as from OnGUI, which is the same setup fault surfacing in one more place.

Tests should pin down that one press gives one entry however many GUI passes follow, that holding a button adds nothing further, that the axis sequence above gives exactly two entries, and that a sixteenth entry drops the oldest. It is also worth checking that nothing is recorded when Debug.isDebugBuild is false. Driving these needs some way to simulate input, which probably has to be arranged in the test project, so a manual check with two pads is the sensible first step.

@@ -1,16 +1,97 @@
 /*
  * Draws a debug-only overlay listing the platform build setting, each connected joystick with its
  * gamepad type, and which buttons and axes of the first two joysticks are active right now. OnGUI
- * does all the work on every GUI event and calls DisplayMappings inside its own layout area, so
- * the mapping labels stack below the gamepad list. No state is kept between calls, so every label
- * reflects input at the moment it is drawn.
+ * does all the drawing on every GUI event and calls DisplayMappings inside its own layout area, so
+ * the mapping labels stay below the gamepad list, one column per joystick. Those labels keep no
+ * state and reflect input at the moment they are drawn. Update separately records a short history
+ * of presses and axis moves, drawn in a third column, so a tap can still be read after it ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DebugDisplay : MonoBehaviour
 {
+	// The joysticks, buttons and axes recorded in the history; DisplayMappings covers the same set.
+	private const int JoystickCount = 2;
+	private const int ButtonCount = 20;
+	private const int AxisCount = 10;
+
+	// An axis is recorded when it passes AxisThreshold, the limit DisplayMappings uses, and can be
+	// recorded again in the same direction only after falling below AxisReleaseThreshold, so a
+	// stick held near the limit does not flood the history.
+	private const float AxisThreshold = 0.5f;
+	private const float AxisReleaseThreshold = 0.3f;
+
+	private const int MaxHistoryEntries = 15;
+	private const float ColumnWidth = 250f;
+
+	// Newest entry first.
+	private readonly List<string> history = new List<string>();
+
+	// The last direction of each axis: 1, -1, or 0 once it has been released.
+	private readonly int[,] axisDirections = new int[JoystickCount, AxisCount];
+
 	void Awake()
 	{
+	}
+
+	// Records here rather than in OnGUI, because OnGUI runs several times per frame and would
+	// record the same press more than once.
+	void Update()
+	{
+		// The same condition as in OnGUI, so release players neither poll nor store anything.
+		if (!Debug.isDebugBuild)
+			return;
+
+		for (int joystick = 0; joystick < JoystickCount; joystick++)
+		{
+			RecordButtons(joystick);
+			RecordAxes(joystick);
+		}
+	}
+
+	private void RecordButtons(int joystick)
+	{
+		// The key codes of one joystick's buttons are consecutive.
+		KeyCode firstButton = joystick == 0 ? KeyCode.Joystick1Button0 : KeyCode.Joystick2Button0;
+
+		for (int button = 0; button < ButtonCount; button++)
+		{
+			if (Input.GetKeyDown(firstButton + button))
+				AddToHistory(joystick, "Button " + button);
+		}
+	}
+
+	private void RecordAxes(int joystick)
+	{
+		for (int axis = 0; axis < AxisCount; axis++)
+		{
+			float value = Input.GetAxis("Joy" + (joystick + 1) + " Axis " + (axis + 1));
+			int previous = axisDirections[joystick, axis];
+			int direction = previous;
+
+			if (value > AxisThreshold)
+				direction = 1;
+			else if (value < -AxisThreshold)
+				direction = -1;
+			else if (Mathf.Abs(value) < AxisReleaseThreshold)
+				direction = 0;
+
+			axisDirections[joystick, axis] = direction;
+
+			if (direction != 0 && direction != previous)
+				AddToHistory(joystick, "Axis " + (axis + 1) + (direction > 0 ? " +" : " -"));
+		}
+	}
+
+	private void AddToHistory(int joystick, string input)
+	{
+		// Real time keeps advancing while the game is paused through Time.timeScale.
+		string time = Time.realtimeSinceStartup.ToString("F2");
+		history.Insert(0, time + "s  Joystick " + (joystick + 1) + " " + input);
+
+		if (history.Count > MaxHistoryEntries)
+			history.RemoveAt(history.Count - 1);
 	}
 
 	void OnGUI()
@@ -21,7 +102,8 @@
 			return;
 
 		// A fixed 1000 by 1000 pixel area at the top-left corner; GUILayout stacks the labels
-		// vertically inside it, and anything below its bottom edge is clipped.
+		// vertically inside it, with the input columns side by side at the end, and anything below
+		// its bottom edge is clipped.
 		GUILayout.BeginArea(new Rect(10, 10, 1000, 1000));
 		
 		// Falls back to an empty string, so the label reads "Platform: " with nothing after it
@@ -29,26 +111,34 @@
 		GUILayout.Label("Platform: " + BuildPrefs.GetString("platform", string.Empty));
 		
 		// Index i is the joystick slot, and the same index is passed to Gamepad.GetGamepadType so
-		// that each name is paired with the type reported for that slot.
+		// that each name is paired with the type reported for that slot. Slots count from 0 and
+		// joysticks from 1, so the column headings further down give both numbers.
 		for (int i = 0; i < Input.GetJoystickNames().Length; i++)
 		{
 			GUILayout.Label("Gamepad  " + i + ": " + Input.GetJoystickNames()[i] + " - Type: " + Gamepad.GetGamepadType(i));
 		}
 		
-		// Must be called before EndArea so its labels stay inside the same layout area.
+		// Must be called before EndArea so their labels stay inside the same layout area. The
+		// horizontal group places the columns they open next to each other.
+		GUILayout.BeginHorizontal();
 		DisplayMappings();
+		DisplayHistory();
+		GUILayout.EndHorizontal();
 		
 		GUILayout.EndArea();
 	}
 
 	/// <summary>
-	/// For joystick 1 and then joystick 2, adds a label for each of buttons 0 to 19 that is held
+	/// Opens a headed column for joystick 1 and then another for joystick 2. Each column gets a
+	/// label for each of the joystick's buttons 0 to 19 that is held
 	/// and for each of axes 1 to 10 whose value is beyond 0.5 in either direction. The "JoyN Axis
 	/// M" names must be defined in the project's Input Manager, because Input.GetAxis throws for an
 	/// axis name that is not set up.
 	/// </summary>
 	private void DisplayMappings()
 	{
+		BeginColumn("Joystick 1 (Gamepad 0)");
+
 		// GetKey stays true on every frame the button is held, not only on the press frame, so a
 		// label remains visible for as long as the button is down.
 		if (Input.GetKey(KeyCode.Joystick1Button0))
@@ -116,7 +206,8 @@
 			GUILayout.Label("Axis 10");
 		
 		
-		/////////////////
+		GUILayout.EndVertical();
+		BeginColumn("Joystick 2 (Gamepad 1)");
 		
 		
 		if (Input.GetKey(KeyCode.Joystick2Button0))
@@ -161,7 +252,7 @@
 			GUILayout.Label("Button 19");
 			
 		// The same threshold applies to joystick 2's axes; its labels carry the same text as
-		// joystick 1's, so they are told apart only by coming after joystick 1's entries.
+		// joystick 1's, and the column heading tells them apart.
 		if (Mathf.Abs(Input.GetAxis("Joy2 Axis 1"))  > 0.5f)
 			GUILayout.Label("Axis 1");
 		if (Mathf.Abs(Input.GetAxis("Joy2 Axis 2"))  > 0.5f)
@@ -182,5 +273,26 @@
 			GUILayout.Label("Axis 9");
 		if (Mathf.Abs(Input.GetAxis("Joy2 Axis 10")) > 0.5f)
 			GUILayout.Label("Axis 10");
+
+		GUILayout.EndVertical();
+	}
+
+	// Draws the recorded inputs, newest directly under the heading.
+	private void DisplayHistory()
+	{
+		BeginColumn("Recent inputs");
+
+		foreach (string entry in history)
+			GUILayout.Label(entry);
+
+		GUILayout.EndVertical();
+	}
+
+	// Each call must be matched by GUILayout.EndVertical. The fixed width keeps every column in
+	// place whatever labels the others hold.
+	private void BeginColumn(string heading)
+	{
+		GUILayout.BeginVertical(GUILayout.Width(ColumnWidth));
+		GUILayout.Label(heading);
 	}
 }
